Work that the bundle manager's services send through `IDispatcher` can end up on the wrong thread. The thread it is bound to is decided by whichever thread first asks for the service. If a background thread asks first, the whole session is tied to that thread, where nothing processes queued work, so user interface updates may never run or may block the caller.

`IDispatcher` should always stand for the thread on which the component is initialized, no matter which thread requests it first or when. Sessions where the interface thread happens to ask first should behave as they do today.

The `IDispatcher` registration hands the container a factory that reads `Dispatcher.CurrentDispatcher` inside its own body. That property answers for the calling thread, so the result depends on where the factory runs, not on where the registration is made. The factory runs only when something first asks for the service, and the singleton lifetime then keeps that one `DispatcherProxy` for good. Who asks first is therefore a lasting decision, although nothing in the code treats it as one.

The failure is worse than a wrong reference, because `Dispatcher.CurrentDispatcher` never returns null. On a thread that has no dispatcher yet, WPF creates a fresh one and returns it. A worker thread does not normally run a dispatcher loop, so that new dispatcher accepts work and never processes it. Queued calls are silently left waiting, and a synchronous call from another thread can wait forever. The singleton then gives the same proxy to every later consumer, including those created on the interface thread.

Take two orders of first use, with the component initialized on thread 1. If a service on thread 1 asks for `IDispatcher` first, the present factory wraps thread 1's dispatcher and all is well. If a task on worker thread 7 asks first, the factory wraps a new dispatcher belonging to thread 7, and thread 1 receives that same proxy afterwards. With the dispatcher read during `Initialize`, both orders give a proxy around thread 1's dispatcher. The first case keeps its present result and only the second one changes.

So the dispatcher has to be read at a fixed moment and not at first use. I will read it in `Initialize`, keep it in a `uiDispatcher` field, and have the factory wrap that field. `Initialize` is also where the handler for `StartupCompleting` is attached, so the field is always set before the registrations made by that handler can exist. The read goes before the subscription, which leaves no window in which the event could arrive while the field is still empty.

Reading it in a local variable inside the startup handler would be a slightly smaller change and would also remove the dependence on first use. I prefer `Initialize` because the handler runs on whatever thread raises the event, and the end of startup is a likelier place for background work to be involved than the component's own initialization. Creating the proxy straight away and registering the finished object is another option, but it would alter when `DispatcherProxy` is constructed for no benefit. Keeping the factory and the singleton lifetime leaves the registration in the same shape as its neighbours.

This rests on one assumption: the framework calls `Initialize` on the interface thread. That is probably so for a component that supplies commands to a desktop application, but it still has to be checked against the host. If it turned out to be false, the captured dispatcher would be wrong in every session instead of only some, which would at least be consistent and easy to notice. I am not adding a fallback that goes looking for another dispatcher, since that would bring back the uncertainty this is meant to remove.

Two comments become untrue and need to follow the code. The opening description says that `Initialize` wires nothing itself and only subscribes to the event, so it has to mention the captured dispatcher. The comment above the registration describes the proxy as wrapping the dispatcher of the thread on which the factory runs, which is exactly the behaviour going away. No type or member that other code uses changes its name or signature.

A test should initialize the component on one thread, raise `StartupCompleting`, and resolve `IDispatcher` for the first time from a second thread. It should then send an action through the proxy while the first thread pumps its dispatcher, and assert that the action runs on the first thread's id. A second case should resolve first from the initializing thread and expect the same id, which pins the order that already works. Raising the event from a different thread than the one that called `Initialize` would cover the reason for capturing early.

@@ -1,11 +1,12 @@
 /*
  * Hosts the bundle manager inside the component framework, supplying its commands and serving as
- * the source of package providers. Initialize wires nothing itself; it only subscribes to the
- * framework's startup-completing event, and that handler builds the dependency container and
- * registers all services. Commands and package providers are both created from that container, so
- * they are only usable after the event has fired. The component registers itself as the package
- * provider container, letting resolved services call back into GetPackageProviders on this same
- * instance.
+ * the source of package providers. Initialize registers no services itself; it remembers the
+ * dispatcher of the thread it is called on and subscribes to the framework's startup-completing
+ * event, and that handler builds the dependency container and registers all services. Commands and
+ * package providers are both created from that container, so they are only usable after the event
+ * has fired. Services that ask for IDispatcher always get the remembered dispatcher, whichever
+ * thread they are created on. The component registers itself as the package provider container,
+ * letting resolved services call back into GetPackageProviders on this same instance.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
 	{
 		private IEnumerable commands;
 		private Container container;
+		// Dispatcher of the thread that initialized the component; all services dispatch to it.
+		private Dispatcher uiDispatcher;
 		private IOutputWindow traceLogger;
 
 		public IEnumerable<IPackageProvider> GetPackageProviders()
@@ -69,6 +72,9 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			// CurrentDispatcher depends on the calling thread and creates a new dispatcher on a
+			// thread that has none, so it is read here once and not when a service first needs it.
+			uiDispatcher = Dispatcher.CurrentDispatcher;
 			// Container setup is deferred to this event, so until it fires the container field is
 			// null.
 			ComponentFramework.StartupCompleting += OnComponentFrameworkStartupCompleted;
@@ -90,10 +96,10 @@
 			// Resolving IExtendedContainer hands out this same container, letting services create
 			// further objects from it.
 			container.Register<IExtendedContainer>(x => container).WithLifetime(Lifetime.Singleton);
-			// Dispatcher.CurrentDispatcher is read when the factory runs, so the proxy wraps the
-			// dispatcher of the thread on which it runs; the singleton lifetime then keeps that
-			// single proxy.
-			container.Register<IDispatcher>(c=> new DispatcherProxy(Dispatcher.CurrentDispatcher)).WithLifetime(Lifetime.Singleton);
+			// The factory may run on any thread, since it runs when the service is first requested.
+			// The proxy therefore wraps the dispatcher captured in Initialize; the singleton
+			// lifetime then keeps that single proxy.
+			container.Register<IDispatcher>(c=> new DispatcherProxy(uiDispatcher)).WithLifetime(Lifetime.Singleton);
 
 			//----------------------------------------------------------------------------
 			// private
